Saving a sales order's delivery address always loads the customer, runs the customer's address update and marks the customer as changed, even when the submitted address is the one the order already has and no coordinates come with it. That is a wasted read and probably a wasted write on an action staff repeat during service.

Such a save should leave the customer alone: not loaded, not updated, not marked as changed. The order's address, the audit entry and the response should stay as they are. A different address, or any coordinates, must still reach the customer as today.

Process treats every request alike. It gets the order, calls customerRepository.FindById with the order's customer id, maps the submitted address, hands the customer the old and new addresses through UpdateAddress, sets the address on the order and finally calls customer.Changed(). Nothing compares the two addresses, so confirming an address without altering it costs the same as changing it.

The customer half is the expensive part. FindById is probably a database read of a customer with its addresses, and Changed() marks that customer for persistence with the commit, so a confirmation probably writes back a record with nothing new in it. The order has to be loaded in any case, because its current address is what I need to compare against. So the saving lies in deciding about the customer before fetching it, which means the mapping has to come first.

Two things in the request can matter to the customer: a different address, or coordinates. UpdateAddress receives the coordinates separately from the addresses, so a request with the same address and a new position can still teach the customer something. I therefore treat any non-null Location as a reason to do the full work, even if the position happens to be one already stored, since the handler has no knowledge of what the customer holds. Only a null Location together with an equal address takes the short route.

For the comparison I use object.Equals on the order's DeliveryAddress and the mapped address. It copes with null on either side, so a first address on an order that has none counts as a difference. It relies on Address comparing by value, which still has to be checked. If it only compares references, the freshly mapped instance will practically never match and every request does the full work as today, so the result stays right but nothing is gained. The case to look for is an equality that ignores a field such as a delivery note, because a change to that field alone would then stop reaching the customer. Comparing fields by hand here would duplicate knowledge that belongs to Address and would go stale when a field is added.

Take an order whose address is 12 Mill Lane. A request with 12 Mill Lane and a null Location today calls FindById, UpdateAddress with two equal addresses, and Changed(). With the check in place, and value equality, none of those three calls happens. A request with 14 Mill Lane and a null Location, or with 12 Mill Lane and a Location of 45.1, 9.2, makes all three calls both before and after.

I considered returning the response early for an unchanged address, but that would drop the audit entry, which today is registered for every successful request. I keep it, and I keep SetDeliveryAddress on the short route too, so the order is handled as it is now and the saving is confined to the customer. On the full route the sequence stays UpdateAddress, then SetDeliveryAddress, then Changed(), because UpdateAddress needs the old address while the order still has it. That costs one repeated SetDeliveryAddress call, which I prefer to a customer variable that may be null.

Two side effects deserve mention. If the customer's record has lost the address that the order still carries, resubmitting it without coordinates might have put it back through UpdateAddress; now it will not, which is what leaving the customer alone means. Also, mapping now precedes the customer lookup, so if both would fail, the mapping failure surfaces first. Neither affects a successful request that brings a real change.

Tests should pin four cases with a mocked customer repository. Equal address and null Location: FindById is never called, while the order's address is set and the audit is registered. Different address: the customer is fetched and receives the old address as well as the new one. Equal address with coordinates: the customer is still updated. No previous address on the order: the customer is updated too. The first case should use two separate but equal Address instances, so that it also proves the value comparison the saving depends on.

@@ -1,9 +1,10 @@
 /*
  * Changes a sales order's delivery address and carries the same change into the stored customer's
- * address data, then records an audit entry. Process loads the order by id and the customer
- * through the order's customer id, maps the request address to a domain address and passes the
- * order's old and new addresses, with any coordinates from the request, to the customer. Only
- * after that is the order's address replaced and the customer marked as changed.
+ * address data, then records an audit entry. Process loads the order by id and maps the request
+ * address to a domain address. If that address differs from the order's present one, or the
+ * request brings coordinates, it loads the customer through the order's customer id, passes it
+ * the order's old and new addresses with any coordinates, replaces the order's address and marks
+ * the customer as changed. Otherwise the customer is neither loaded nor marked as changed.
  */
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
 using CALVILIO.POS.Common;
@@ -46,20 +47,28 @@
   protected override Bus.Common.Messages.AbstractMessage Process(UpdateSalesOrderDeliveryAddressRequest request)
   {
     Domain.Ordering.SalesOrder salesOrder = salesOrderRepository.GetById(request.OrderId);
-    // The customer comes from the order's own customer id, not from anything in the request.
-    Customer customer = customerRepository.FindById(salesOrder.Customer.Id);
 
-    // The one mapped instance is passed both to UpdateAddress and to SetDeliveryAddress, so the
-    // customer and the order are given the same address.
+    // The one mapped instance serves every use below, so whenever the customer is updated it is
+    // given the same address as the order.
     POS.Common.Restaurant.Address updatedAddress = addressMapper.Map(request.UpdatedDeliveryAddress);
 
-    // The customer address is updated against the order's old delivery address, so this must run
-    // before SetDeliveryAddress replaces it.
-    customer.UpdateAddress(locationCache, salesOrder.DeliveryAddress, updatedAddress, request.Location.ToMaybe().Convert(x => new POS.Common.Restaurant.AddressLocation(x.Latitude, x.Longitude)));
-    salesOrder.SetDeliveryAddress(updatedAddress);
-    
-    // Marks the customer as modified so the address change is persisted with the commit.
-    customer.Changed();
+    if (AffectsCustomer(salesOrder, updatedAddress, request))
+    {
+      // The customer comes from the order's own customer id, not from anything in the request.
+      Customer customer = customerRepository.FindById(salesOrder.Customer.Id);
+
+      // The customer address is updated against the order's old delivery address, so this must run
+      // before SetDeliveryAddress replaces it.
+      customer.UpdateAddress(locationCache, salesOrder.DeliveryAddress, updatedAddress, request.Location.ToMaybe().Convert(x => new POS.Common.Restaurant.AddressLocation(x.Latitude, x.Longitude)));
+      salesOrder.SetDeliveryAddress(updatedAddress);
+
+      // Marks the customer as modified so the address change is persisted with the commit.
+      customer.Changed();
+    }
+    else
+    {
+      salesOrder.SetDeliveryAddress(updatedAddress);
+    }
 
     // The audit reads the delivery address after it has been set, so it records the new address.
     audit.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.SalesOrder_UpdateDeliveryAddress, request, salesOrder.Ticket.GlobalId)
@@ -69,4 +78,14 @@
     // without throwing.
     return new UpdateSalesOrderDeliveryAddressResponse();
   }
+
+  /// <summary>
+  /// Tells whether the request holds anything new for the customer. Must be asked before the
+  /// order's delivery address is replaced.
+  /// </summary>
+  private static bool AffectsCustomer(Domain.Ordering.SalesOrder salesOrder, POS.Common.Restaurant.Address updatedAddress, UpdateSalesOrderDeliveryAddressRequest request)
+  {
+    // Coordinates can be new to the customer even when the address itself is unchanged.
+    return request.Location is not null || !object.Equals(salesOrder.DeliveryAddress, updatedAddress);
+  }
 }
